All six layer blend states in PsBlendState write the wrong alpha to the render target when the source is partly transparent. Drawing a half-transparent layer over a fully opaque target leaves the target only 75% opaque, and the same layer on an empty target ends up at 25% instead of 50%. A composited image therefore develops see-through areas wherever soft edges or translucent layers were drawn. Resulting alpha should follow ordinary "over" coverage for every mode, so that opaque targets stay opaque. The colour results of each mode must stay as they are.

Each of the six states sets AlphaSourceBlend to Blend.SourceAlpha and AlphaDestinationBlend to Blend.InverseSourceAlpha. In the alpha channel the value being multiplied by the source factor is the source alpha itself, so the hardware computes srcA × srcA + dstA × (1 − srcA). The comment at the top of the file describes exactly that rule, so the mistake is written down as well as coded. The source alpha is squared where it should count once.

The usual coverage formula for placing one layer over another is srcA + dstA × (1 − srcA). SourceAlpha is a familiar factor for a colour channel when colours are not premultiplied, because there it scales the colour by its coverage. Carried over to the alpha channel it scales coverage by coverage, which has no useful meaning here. The destination factor is already right; only the source factor needs to become Blend.One.

Take a source alpha of 0.5 over an opaque target, dstA 1. Today the result is 0.25 + 0.5 = 0.75, so a quarter of the target's opacity vanishes. With a source factor of One it is 0.5 + 0.5 = 1. Over an empty target, dstA 0, today's result is 0.25 and the corrected one is 0.5, which is simply the coverage of the layer that was drawn.

The error also builds up. Drawing that half-transparent source repeatedly over an opaque target gives 0.75, then 0.625, then 0.5625, drifting towards 0.5. With the corrected factor every one of those steps stays at 1. At the two ends nothing moves: a source alpha of 1 gives 1 under both formulas, and a source alpha of 0 leaves the destination alpha alone under both. That explains how the fault can go unnoticed with fully opaque or fully clear pixels and only appear on soft edges and translucent layers.

The smallest remedy would be to swap one factor in each of the six initialisers. I prefer to state the alpha rule once, in a small private method that takes the three colour settings and fills in the alpha pair. The header comment already promises one alpha rule for every state, yet the code repeats it six times by hand, and that repetition is why a single misjudged factor is wrong everywhere. With one definition, a mode cannot drift away from the others, and each field shows only what distinguishes it, namely its two colour factors and its function.

The colour side has to come through untouched. Multiply keeps DestinationColor with InverseSourceAlpha and Add, Screen keeps InverseDestinationColor with InverseSourceAlpha and Add, Darken keeps One with InverseSourceAlpha and Min, Lighten keeps One with One and Max, LinearDodge keeps One with One and Add, and LinearBurn keeps One with InverseSourceAlpha and ReverseSubtract. Passing the three values positionally carries a small risk, since two of them share the Blend type and could be swapped silently, so I keep the parameter order the same as the property order in the initialiser. Screen's colour formula does raise a question, because at source alpha 1 its destination term disappears altogether, but that concerns colour and deserves its own decision, not a quiet change here.

None of the states sets AlphaBlendFunction, so they rely on the framework default, which is Add. I leave that alone, since it is what both the old and the corrected formula need. It also means that Min, Max and ReverseSubtract continue to apply to colour only. The new sum cannot overflow either: for alphas between 0 and 1, srcA + dstA × (1 − srcA) never exceeds 1, so no clamping is involved.

For callers the public surface is the same: six public static fields of type BlendState with their present names, each still one shared object built when the class initialises. The engine places them in slots 4 to 9 of its BlendStates array, and a test begins a sprite batch with LinearDodge; both compile as before. The creating method reads no other static field, so initialisation order is not a concern. What callers do notice is a higher target alpha wherever the source alpha lies strictly between 0 and 1. If an existing test compares alpha after such a draw, its expected value probably encodes the squared result and has to be checked.

The header comment becomes false once the factor changes, so its description of the alpha rule has to change with it. The summaries above the fields speak only of colour, or of source and destination terms in the colour function, and they remain accurate.

A test should draw one pixel with source alpha 0.5 through each of the six states onto an opaque target and expect alpha 1 within rounding, then onto a cleared transparent target and expect about 0.5. The second case matters because a state that always wrote 1 would pass the first. Asserting the three colour properties of each state alongside would pin down that the colour equations have not moved, and would catch a swapped pair of arguments directly.

@@ -1,8 +1,8 @@
 /*
  * Extra BlendState instances for layer-style blend modes. Per channel, XNA combines source ×
  * ColorSourceBlend with destination × ColorDestinationBlend using ColorBlendFunction. Every state
- * here uses the same alpha rule: source alpha × source alpha plus destination alpha × (1 − source
- * alpha). Each field is a single object shared by all callers.
+ * here uses the same alpha rule: source alpha plus destination alpha × (1 − source alpha), so an
+ * opaque target stays opaque. Each field is a single object shared by all callers.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,76 +15,49 @@
         /// Colour = src × dst + dst × (1 − srcA); for example, src 0.5 with srcA 1 over dst 0.8
         /// gives 0.4.
         /// </summary>
-        public static BlendState Multiply = new BlendState
-                                            {
-                                                ColorSourceBlend = Blend.DestinationColor,
-                                                ColorDestinationBlend = Blend.InverseSourceAlpha,
-                                                ColorBlendFunction = BlendFunction.Add,
-                                                AlphaSourceBlend = Blend.SourceAlpha,
-                                                AlphaDestinationBlend = Blend.InverseSourceAlpha
-                                            };
+        public static BlendState Multiply = Create(Blend.DestinationColor, Blend.InverseSourceAlpha, BlendFunction.Add);
 
         /// <summary>
         /// Colour = src × (1 − dst) + dst × (1 − srcA), so a brighter destination reduces the
         /// source term.
         /// </summary>
-        public static BlendState Screen = new BlendState
-                                          {
-                                              ColorSourceBlend = Blend.InverseDestinationColor,
-                                              ColorDestinationBlend = Blend.InverseSourceAlpha,
-                                              ColorBlendFunction = BlendFunction.Add,
-                                              AlphaSourceBlend = Blend.SourceAlpha,
-                                              AlphaDestinationBlend = Blend.InverseSourceAlpha
-                                          };
+        public static BlendState Screen = Create(Blend.InverseDestinationColor, Blend.InverseSourceAlpha, BlendFunction.Add);
 
         /// <summary>
         /// The Min function keeps the per-channel minimum of the source and destination terms.
         /// </summary>
-        public static BlendState Darken = new BlendState
-                                        {
-                                            ColorSourceBlend = Blend.One,
-                                            ColorDestinationBlend = Blend.InverseSourceAlpha,
-                                            ColorBlendFunction = BlendFunction.Min,
-                                            AlphaSourceBlend = Blend.SourceAlpha,
-                                            AlphaDestinationBlend = Blend.InverseSourceAlpha
-                                        };
+        public static BlendState Darken = Create(Blend.One, Blend.InverseSourceAlpha, BlendFunction.Min);
 
         /// <summary>
         /// The Max function keeps the per-channel maximum of the two terms.
         /// </summary>
-        public static BlendState Lighten = new BlendState
-                                        {
-                                            ColorSourceBlend = Blend.One,
-                                            ColorDestinationBlend = Blend.One,
-                                            ColorBlendFunction = BlendFunction.Max,
-                                            AlphaSourceBlend = Blend.SourceAlpha,
-                                            AlphaDestinationBlend = Blend.InverseSourceAlpha
-                                        };
+        public static BlendState Lighten = Create(Blend.One, Blend.One, BlendFunction.Max);
 
         /// <summary>
         /// Colour = src + dst; for example, 0.5 over 0.8 gives 1.3, which a normalized render
         /// target stores as 1.
         /// </summary>
-        public static BlendState LinearDodge = new BlendState
-                                       {
-                                           ColorSourceBlend = Blend.One,
-                                           ColorDestinationBlend = Blend.One,
-                                           ColorBlendFunction = BlendFunction.Add,
-                                           AlphaSourceBlend = Blend.SourceAlpha,
-                                           AlphaDestinationBlend = Blend.InverseSourceAlpha
-                                       };
+        public static BlendState LinearDodge = Create(Blend.One, Blend.One, BlendFunction.Add);
 
         /// <summary>
         /// ReverseSubtract gives dst × (1 − srcA) − src; for example, dst 0.8, srcA 0.5 and src 0.3
         /// give 0.1, and results below 0 clamp to 0 on normalized targets.
         /// </summary>
-        public static BlendState LinearBurn = new BlendState
-                                              {
-                                                  ColorSourceBlend = Blend.One,
-                                                  ColorDestinationBlend = Blend.InverseSourceAlpha,
-                                                  ColorBlendFunction = BlendFunction.ReverseSubtract,
-                                                  AlphaSourceBlend = Blend.SourceAlpha,
-                                                  AlphaDestinationBlend = Blend.InverseSourceAlpha
-                                              };
+        public static BlendState LinearBurn = Create(Blend.One, Blend.InverseSourceAlpha, BlendFunction.ReverseSubtract);
+
+        /// <summary>
+        /// Alpha = srcA + dstA × (1 − srcA); for example, srcA 0.5 over dstA 1 gives 1.
+        /// </summary>
+        private static BlendState Create(Blend colorSource, Blend colorDestination, BlendFunction colorFunction)
+        {
+            return new BlendState
+                   {
+                       ColorSourceBlend = colorSource,
+                       ColorDestinationBlend = colorDestination,
+                       ColorBlendFunction = colorFunction,
+                       AlphaSourceBlend = Blend.One,
+                       AlphaDestinationBlend = Blend.InverseSourceAlpha
+                   };
+        }
     }
 }
